Reading or assigning renderQueue from Lua runs through accessor bodies that carry both error messages and the Lua type lookup inline, even though those lines only matter on failure. These accessors run on every property access, so their common path should stay as small as possible. The error texts must not change.

Both get_renderQueue and set_renderQueue fetch the object at index 1, cast it to Material and check it against null. The failure branch sits inline in each accessor. It calls LuaDLL.lua_type, compares the result with LuaTypes.LUA_TTABLE, and raises one of two luaL_error messages, so each accessor references two string literals. The common path, which pushes or assigns renderQueue on a live material, never enters that branch, but the code still sits in the body of every call.

Under ahead-of-time backends such as IL2CPP, a method that references string literals probably gets a lazy-initialisation guard at its entry. A body that also holds a rarely taken branch is larger and less friendly to the instruction cache. Both costs are paid on every renderQueue access from Lua. I want to move the failure handling into one private static helper that both accessors call only when material is null. Then the accessors hold just the lookup, cast, null check and the push or assignment. Making each accessor use `as` or ReferenceEquals instead of Unity's overloaded null check would also be cheaper, but it would stop catching destroyed materials. Those would then throw from the native property instead of giving the Lua error they give today, so I keep the check as it is.

The helper keeps the same logic: it reads the type at index 1 and raises exactly the same two messages. luaL_error does not return to the accessor, so control flow after the call matches today. The only addition is a private static method, and Register, the field table and everything LuaBinder calls stay the same. A test should check three cases: a live material reads and writes renderQueue, a destroyed or nil receiver yields "attempt to index renderQueue on a nil value", and a plain table yields "unknown member name renderQueue".

For example, with mat.renderQueue = 3000.9 on a live material, both the current code and the new code store 3000 through GetNumber(L, 3) and the int cast. Reading renderQueue on a Lua table argument fails with "unknown member name renderQueue" before and after the change.

@@ -51,18 +51,27 @@
 		Material material = (Material)o;
 		if (material == null)
 		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name renderQueue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index renderQueue on a nil value");
-			}
+			RenderQueueIndexError(L);
 		}
 		LuaScriptMgr.Push(L, material.renderQueue);
 		return 1;
+	}
+
+	/// <summary>
+	/// Raises the Lua error for a renderQueue access on a receiver that is not a live Material.
+	/// Kept out of the accessors so their common path stays small.
+	/// </summary>
+	private static void RenderQueueIndexError(IntPtr L)
+	{
+		LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
+		if (luaTypes == LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "unknown member name renderQueue");
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "attempt to index renderQueue on a nil value");
+		}
 	}
 
 	/// <summary>
@@ -76,15 +85,7 @@
 		Material material = (Material)o;
 		if (material == null)
 		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name renderQueue");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index renderQueue on a nil value");
-			}
+			RenderQueueIndexError(L);
 		}
 		material.renderQueue = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
